Editing a fee row and then putting the value back still leaves the row marked modified. IsModified becomes true on any change and is never cleared, so the page writes the fee back even when nothing really differs. That write-back re-splits the total using a percent that was truncated on load, so the saved amounts can move. There is also no way to undo a row's edits, or an accidental delete, short of leaving the page.

The row should count as modified only while something differs from what was loaded or last saved. Users need a command that restores the loaded values, including undoing a delete. After a write-back, the row should count as clean.

Today the constructor copies the fee's values into the backing fields and only then subscribes to PropertyChanged. From that point, any change to a property named in isModifiedProperties sets IsModified to true. Nothing ever sets it back to false. IsModified is a one-way latch: any keystroke in DescriptionText, or any change to Commission, Percent, TotalAmount, Amount or IsDeleted, marks the row for good.

The page decides what to do with each row from this flag. It checks IsDeleted first and then calls UpdateFeeDetail when IsModified is true. So a row the user touched and then restored by hand is still written back. That write-back is not harmless. InitBackingFields loads the percent through decimal.ToInt32, so a fee with SellerPercent 62.5 loads as 62. UpdateFeeDetail then writes Percent back as the seller percent and 100 minus it as the buyer percent.

Take a seller-mode EditPercentOfAmount row on a fee with SellerAmount 11250, BuyerAmount 6750 and SellerPercent 62.5, which loads TotalAmount 18000 and Percent 62. The user changes the description from "Title fee" to "Title fees" and back. Today IsModified is true, so UpdateFeeDetail takes TotalAmount 18000 and sets the split to 62 and 38. The fee ends up with SellerAmount 11160 and BuyerAmount 6840, ninety moved across for an edit that changed nothing. With the new tracking, IsModified is false once the text matches again, the page skips the write-back, and the fee keeps 11250 and 6750.

I want IsModified to mean "differs from the loaded state". I record the loaded values of the six tracked properties in separate fields. I take that snapshot in the constructor right after InitBackingFields, before the handler is attached. The handler then sets IsModified to the result of a comparison against the snapshot instead of to true. Each change in the list re-evaluates it, so it clears as soon as the last differing value is put back. IsModified itself stays out of the list, so setting it does not loop back.

The cascades need care. A Commission change sets TotalAmount, whose own change event sets Amount. The outer handler evaluates IsModified before TotalAmount has moved, but the nested events evaluate it again with the final values. The last evaluation to run therefore sees the settled state. Decimal equality in C# ignores scale, so a recomputed 18000.00 equals a loaded 18000 and does not count as a change by itself.

A descriptive string can start as null from the fee and come back from an entry as an empty string. I treat null and empty as equal, compared ordinally, so focusing an empty description does not mark the row.

Comparison alone does not give the user a way back, because the cascades make a hand-made undo unreliable. In the row above, changing Commission and then returning it to 6 recomputes TotalAmount as 18000. Amount is then recomputed as 18000 times 62 percent, which is 11160, not the loaded 11250, so the row honestly stays modified.

For that I add a revert command on the instance, bound to a private method. Unlike DeleteCommand it acts on its own view model rather than on a parameter, because restoring is always about this row. Its CanExecute follows IsModified. I call ChangeCanExecute from a new IsModified case in the handler, which covers every path that moves the flag.

Revert must not run the recalculations. If it set Commission through the property with the handler live, TotalAmount would be rebuilt from SalesAmount and Amount from the percent, and neither is guaranteed to equal the loaded values. I considered writing the backing fields directly, the way UpdateFeeDetail writes _percent. That raises no change events, so bound views would keep showing the edited numbers. Instead I set the properties normally, so SetField probably raises the events the views need, while a flag makes the handler return at once. After the flag is cleared I recompute IsModified with the same comparison rather than forcing false.

That recomputation matters because the Percent and Commission setters drop values outside 0 to 100. UpdateFeeDetail can leave _percent above 100 on an EditAmount row when the other side's amount is negative: Amount 300 against BuyerAmount -100 gives 150. A later edit and revert cannot put 150 back through the setter, and the row correctly remains modified rather than pretending to be clean. In the example row, revert restores Commission 6, TotalAmount 18000, Percent 62 and Amount 11250 exactly, and IsModified goes false.

Deletes need their own handling, because the IsDeleted case in the handler also sets IsVisible and clears IsNew. Since revert suppresses the handler, it has to restore those itself. Visibility follows GetIsVisible again. For IsNew, the page probably marks new rows after Create, so the constructor snapshot would see false. I therefore remember IsNew at the moment the row is deleted and restore it only when revert actually takes the row from deleted back to not deleted. Undoing the delete of a freshly added row leaves it new, so the page still adds it.

UpdateFeeDetail also has to end clean. Once the values are written to the fee, they are the saved state. I take a fresh snapshot after IsPopulating is set back to false and clear IsModified. That snapshot includes the _percent that the EditAmount and RefiHomeEquity branches write directly. A later comparison is then measured from what was saved, and a revert returns to it rather than to the original load. Callers that read IsModified after calling UpdateFeeDetail will now see false. The page checks IsModified only to decide whether to call it, so that flow is unaffected.

The comments must follow. The header says only later edits mark the model modified, the summary on isModifiedProperties says a change sets IsModified, and the UpdateFeeDetail summary does not mention the new snapshot. All three need rewording.

Tests should pin several behaviours. Editing DescriptionText and restoring it leaves IsModified false, and null versus empty does not count. A Commission change from 6 to 7 on the 300000 sales amount marks the row, and revert restores 18000 and 9000 without recomputing them. Undoing a delete restores IsVisible and the earlier IsNew. After UpdateFeeDetail, IsModified is false and the revert command cannot execute.

@@ -1,9 +1,11 @@
 /*
  * Wraps one fee detail for editing from either the seller or buyer side, chosen by a mode passed
  * to Create. The constructor copies the fee's values into backing fields without raising change
- * events, then subscribes to its own PropertyChanged, so only later edits mark the model modified
- * and trigger the recalculations in PropertyChangedHandler. UpdateFeeDetail writes the edited
- * values back to the fee, splitting a total between seller and buyer by percent; views bind to the
+ * events, records them as the loaded values, then subscribes to its own PropertyChanged, so only
+ * later edits are tracked and trigger the recalculations in PropertyChangedHandler. IsModified is
+ * true only while an edited value differs from the loaded one, and RevertCommand puts every edited
+ * value back. UpdateFeeDetail writes the edited values back to the fee, splitting a total between
+ * seller and buyer by percent, and makes the written values the new loaded ones; views bind to the
  * properties and use DeleteCommand to mark a row deleted.
  */
 using System;
@@ -21,8 +23,8 @@
   public class FeeEditViewModel : BaseViewModel
   {
     /// <summary>
-    /// Properties whose change sets IsModified. IsModified itself is left out, so setting it does
-    /// not loop back; the list is rebuilt on every access.
+    /// Properties compared against their loaded values to decide IsModified. IsModified itself is
+    /// left out, so setting it does not loop back; the list is rebuilt on every access.
     /// </summary>
     private List<string> isModifiedProperties => new List<string>
     {
@@ -36,6 +38,26 @@
 
     private IFeeDetail fee;
     private HUDMode mode;
+
+    #region Loaded Values
+    // The values the row held when it was loaded or last written back; IsModified compares the
+    // current values against these and Revert restores them.
+    private decimal _originalTotalAmount;
+    private decimal _originalAmount;
+    private decimal _originalPercent;
+    private int _originalCommission;
+    private string _originalDescriptionText;
+    private bool _originalIsDeleted;
+
+    // IsNew as it stood just before the row was deleted, since deleting clears it.
+    private bool _isNewBeforeDelete;
+
+    // Set while Revert restores values, so the handler neither cascades recalculations nor
+    // re-evaluates IsModified part way through.
+    private bool _isReverting;
+
+    private readonly Command revertCommand;
+    #endregion
 
 
     #region Backing Fields
@@ -72,6 +94,12 @@
 
     public ICommand DeleteCommand { get; private set; }
 
+    /// <summary>
+    /// Restores every tracked value to what was loaded or last written back; it can execute only
+    /// while IsModified is true.
+    /// </summary>
+    public ICommand RevertCommand => revertCommand;
+
     #region Bindable Properties
     public decimal TotalAmount
     {
@@ -207,19 +235,26 @@
       this.mode = mode;
       EditFeeRowType = fee.GetEditFeeRowType();
       InitBackingFields();
+      CaptureOriginalValues();
 
       // The command acts on its parameter, not on this instance; the remove button passes its own
       // model.
       DeleteCommand = new Command<FeeEditViewModel>( o => o.IsDeleted = true );
 
+      // Unlike DeleteCommand this acts on this instance; its enabled state follows IsModified.
+      revertCommand = new Command( Revert, () => IsModified );
+
       PropertyChanged += PropertyChangedHandler;
     }
 
     private void PropertyChangedHandler( object sender, PropertyChangedEventArgs e )
     {
+      if( _isReverting )
+        return;
+
       if( isModifiedProperties.Contains( e.PropertyName ) )
       {
-        IsModified = true;
+        IsModified = HasChanges();
       }
 
       // Cascades edits: a Percent or TotalAmount change recomputes Amount, and a Commission change
@@ -228,7 +263,12 @@
       // 9000.
       switch( e.PropertyName )
       {
+        case nameof( IsModified ):
+          revertCommand.ChangeCanExecute();
+          break;
         case nameof( IsDeleted ):
+          if( IsDeleted )
+            _isNewBeforeDelete = IsNew;
           IsVisible = GetIsVisible();
           IsNew = false;
           break;
@@ -277,7 +317,8 @@
     /// type: percent and new-charge rows use TotalAmount, the RefiHomeEquity row gives this side
     /// 100 percent of Amount, and EditAmount and the remaining types add the other side's current
     /// amount to Amount. The other side's percent is always 100 minus this side's, and both amounts
-    /// are the total split by those percents.
+    /// are the total split by those percents. Afterwards the written values become the loaded
+    /// values, so IsModified is cleared and a revert returns to them.
     /// </summary>
     public void UpdateFeeDetail( )
     {
@@ -337,6 +378,10 @@
       fee.Name = DescriptionText;
 
       fee.IsPopulating = false;
+
+      // What was just written is now the saved state, so later edits are measured from it.
+      CaptureOriginalValues();
+      IsModified = false;
     }
 
     private bool GetIsVisible()
@@ -362,6 +407,64 @@
       return string.Empty;
     }
 
+    private void CaptureOriginalValues()
+    {
+      _originalTotalAmount = _totalAmount;
+      _originalAmount = _amount;
+      _originalPercent = _percent;
+      _originalCommission = _commission;
+      _originalDescriptionText = _descriptionText;
+      _originalIsDeleted = _isDeleted;
+    }
+
+    /// <summary>
+    /// True when any tracked value differs from its loaded value. Decimals compare by value, so
+    /// 18000.00 equals 18000; a null description equals an empty one, since an entry bound to a
+    /// null text hands back an empty string once touched.
+    /// </summary>
+    private bool HasChanges()
+    {
+      return TotalAmount != _originalTotalAmount
+        || Amount != _originalAmount
+        || Percent != _originalPercent
+        || Commission != _originalCommission
+        || IsDeleted != _originalIsDeleted
+        || !string.Equals( DescriptionText ?? string.Empty, _originalDescriptionText ?? string.Empty, StringComparison.Ordinal );
+    }
+
+    /// <summary>
+    /// Puts every tracked value back without running the recalculations, because Commission
+    /// would otherwise rebuild TotalAmount from SalesAmount and Amount from the percent, and
+    /// neither need match what was loaded. Undoing a delete also restores IsNew and IsVisible.
+    /// A loaded percent outside 0 to 100 cannot be set back, so IsModified is recomputed rather
+    /// than cleared.
+    /// </summary>
+    private void Revert()
+    {
+      bool wasDeleted = IsDeleted;
+
+      _isReverting = true;
+      try
+      {
+        DescriptionText = _originalDescriptionText;
+        Commission = _originalCommission;
+        TotalAmount = _originalTotalAmount;
+        Percent = _originalPercent;
+        Amount = _originalAmount;
+        IsDeleted = _originalIsDeleted;
+
+        if( wasDeleted && !IsDeleted )
+          IsNew = _isNewBeforeDelete;
+        IsVisible = GetIsVisible();
+      }
+      finally
+      {
+        _isReverting = false;
+      }
+
+      IsModified = HasChanges();
+    }
+
     public static FeeEditViewModel Create( IFeeDetail fee, HUDMode mode )
     {
       return new FeeEditViewModel( fee, mode );
